The unlock card bulk setting panel always lays its format field, facility code field and two buttons out in a single row, then makes itself as wide as that row needs. With a larger font or longer button captions it can outgrow the space its host has, and the host cannot influence this. Let a host give the panel a maximum width, so that fields or buttons that do not fit continue on further rows, with each label kept above its input. Changing the limit should take effect at once. Without a limit, or with a negative one, the layout and size must stay as they are today.

ReArrange builds one horizontal chain. The format label sits at 5, the facility code starts 20 pixels after the wider of the format label and its combo box, the register button starts 20 pixels after that, and the read button 20 pixels after the register button. Everything is aligned to ytop, and the panel's Width is simply the read button's Right plus 5. Nothing in that chain ever asks how much room there is.

That matters because the buttons and labels do not have fixed widths in practice. The constructor's own comment on the buttons says their size adjusts automatically, so a larger font or a longer caption pushes every later item to the right. The comment in ReArrange gives 603 as the width for the designer sizes, and that is only a starting point. A host with less room than the resulting width can only clip the panel or scroll it, and the read button, being last, is the first thing to disappear.

The natural fix is to let the host state a limit and have ReArrange break the row when the next item would cross it. I add an integer property, WrapWidth, where 0 means no limit. Zero is the default, so a host that never touches it keeps the single row. The list display for this setting creates the panel with the parameterless constructor, and that keeps compiling and keeps getting the layout it has now.

I consider a simple switch between buttons on the right and buttons below. It is easier to write, but it makes the host guess when the row is too long, and the answer depends on font and captions, which the panel measures and the host does not. A width is the one thing the host really knows. Restricting the control's size from outside is no answer either, since that cuts the panel off without moving the items that fall outside.

The unit that moves has to be a field, not a control. If the facility code label stayed on the first row while its text box dropped to the next, the result would be worse than the overflow. So I measure the facility code as the larger of the label's and text box's widths, decide once, and place the label. The text box already takes its Left from the label and its Top from the label's Bottom, so it follows without further logic. Each button is a unit of its own.

The decision goes into one private helper, _GetNextLeft. It computes the usual position, 20 pixels after the previous item, and returns it if there is no limit or if the item plus the 5 pixel right margin still fits. Otherwise it moves the row top to 10 pixels below everything placed so far and returns the left margin. The comparison is inclusive, so an item that ends exactly on the limit stays in its row. Passing rowTop by ref keeps the three call sites short and makes it hard to update the left position but forget the top.

The values are easy to follow with the designer sizes. With no limit, the read button is at 455, the width is 455+143+5=603 and the height is 33+19+5=57, the same as the present lines give. With a limit of 450, the register button spans 299 to 435 and needs 440 with the margin, so it stays. The read button would need 603, so it wraps to left 5 and top 53+10=63, because the combo box ends at 53. The panel becomes 440 wide and 91 high, where the present code can only produce 603 by 57.

A limit of 310 shows the other useful case. The register button needs 440, so it moves to the second row and spans 5 to 141. The read button then starts at 161 and ends at 304, which with the margin is 309, so it stays beside the register button and the panel is 309 by 91. At 308 the read button no longer fits and takes a third row at 96. The widest row is then the first, ending at 279 with the text box, so the width is 284.

Width can therefore no longer come from the read button alone, since after wrapping the rightmost item may be in any row. I track the furthest right edge as items are placed. In a single row each item starts to the right of the one before it, so that maximum is the read button's Right and the unlimited result does not move.

Height needs more care. Today it is taken from the text box alone, and the combo box is one pixel taller at the designer sizes, ending at 53 against 52. If I took the lowest edge everywhere, the unlimited panel would grow from 57 to 58. That would be defensible on its own, but it would alter the size for hosts that asked for nothing. So the single row keeps the text box rule, and the lowest edge is used only once something has wrapped, where a button can be the last thing in the panel.

An item that is wider than the limit by itself cannot be helped by wrapping. It gets its own row and the panel ends up wider than the limit. I prefer that to shrinking a button until its caption is unreadable, and I say so in the property's remarks. There is no risk of an empty row, because the helper only runs after at least the format field has been placed. A negative limit has no sensible meaning, so it is stored as 0.

Setting the property runs ReArrange straight away, but only when the stored value really differs. Otherwise a host that sets a limit after the panel has been laid out would see nothing until some later call. Running it repeatedly is safe: the only position read back from a previous layout is the format label's Top, and that label always stays in the first row and is written back to the same value. Going from a limit back to 0 therefore restores the single row fully.

The spacing numbers now appear both in ReArrange and in the helper, so I give them names. PANEL_MARGIN and LABEL_SPACE are both 5 but mean different things, COLUMN_SPACE is the existing 20, and ROW_SPACE is the new 10. The comments that speak of one row also have to change, since they would be false once a limit is set. If a host reacts to the panel's size, it probably does so through the ordinary size events, and those still apply because Width and Height are assigned as before.

A test should pin down the unlimited layout first, including the text box based height, since that is what hosts rely on. After that, it should cover a limit that moves only the read button, one that moves both buttons into a shared row, and one that moves the facility code, checking that its text box stays directly beneath its label. The boundary deserves a pair of cases, one where an item ends exactly on the limit and one a pixel tighter. Last, setting a limit and then returning to 0 should give the starting bounds again. The expected positions are best computed from the controls' actual widths and heights, because fonts differ between machines.

@@ -3,7 +3,8 @@
  * two buttons for writing to and reading from the unlock card setting. The constructor creates the
  * controls and puts them into the base class lists `_labelList`, `_comboBoxList`, `_buttonList`
  * and `_textBoxList`, then runs the base init helpers on each control. `ReArrange` places the
- * controls in one row, left to right, and sizes the panel to fit them.
+ * controls left to right and sizes the panel to fit them. They stay in one row unless `WrapWidth`
+ * sets a limit, in which case items that do not fit continue on the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
         private Label lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD;
         private IxButton btnPANEL_BTN_UNLOCK_CARD_REGISTRATION;
 
+        /// <summary>Panelの端とコントロールの間隔</summary>
+        private const int PANEL_MARGIN = 5;
+        /// <summary>ラベルと入力欄の間隔</summary>
+        private const int LABEL_SPACE = 5;
+        /// <summary>同じ行の項目の間隔</summary>
+        private const int COLUMN_SPACE = 20;
+        /// <summary>折り返した行の間隔</summary>
+        private const int ROW_SPACE = 10;
+
+        /// <summary>折り返す幅(0の場合は折り返さない)</summary>
+        private int _wrapWidth = 0;
+
         /// <summary>コンストラクタ</summary>
         public IxgSelectPanelPartsUnlockCardBulkSetting()
         {
@@ -89,39 +102,90 @@
             txtSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.TextAlign = HorizontalAlignment.Right;
         }
 
+        /// <summary>Panelの最大幅(0の場合は折り返さず1行で配置する)</summary>
+        /// <remarks>
+        /// An item that does not fit goes to the next row. An item that is wider than the limit on
+        /// its own is not shrunk, so the panel can still end up wider than this value. A negative
+        /// value is stored as 0.
+        /// </remarks>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Panelの最大幅。収まらない項目は次の行に配置する。0の場合は折り返さない。")]
+        public int WrapWidth
+        {
+            get { return _wrapWidth; }
+            set
+            {
+                int wrapWidth = Math.Max(0, value);
+                if (_wrapWidth == wrapWidth)
+                {
+                    return;
+                }
+
+                _wrapWidth = wrapWidth;
+                // 変更をすぐに反映する
+                ReArrange();
+            }
+        }
+
         /// <summary>コントロールを再配置する</summary>
+        /// <remarks>
+        /// A label and its input move to the next row together. Each button moves on its own.
+        /// </remarks>
         public override void ReArrange()
         {
             // カードフォーマット(1列目)
             int ytop = lblSG_CMB_UNLOCK_CARD_FORMAT.Top;
-            // Only the label's top from the designer (16) is kept, and the whole row is aligned to
-            // it.
-            lblSG_CMB_UNLOCK_CARD_FORMAT.Left = 5;
+            // Only the label's top from the designer (16) is kept, and the whole first row is
+            // aligned to it. This label never wraps, so repeated calls start from the same top.
+            lblSG_CMB_UNLOCK_CARD_FORMAT.Left = PANEL_MARGIN;
             lblSG_CMB_UNLOCK_CARD_FORMAT.Top = ytop;
 
             cmbSG_CMB_UNLOCK_CARD_FORMAT.Left = lblSG_CMB_UNLOCK_CARD_FORMAT.Left;
-            cmbSG_CMB_UNLOCK_CARD_FORMAT.Top = lblSG_CMB_UNLOCK_CARD_FORMAT.Bottom + 5;
+            cmbSG_CMB_UNLOCK_CARD_FORMAT.Top = lblSG_CMB_UNLOCK_CARD_FORMAT.Bottom + LABEL_SPACE;
+
+            // 配置中の行の上端と、配置済みの項目の右端・下端
+            int rowTop = ytop;
+            int contentRight = Math.Max(lblSG_CMB_UNLOCK_CARD_FORMAT.Right, cmbSG_CMB_UNLOCK_CARD_FORMAT.Right);
+            // With the designer sizes, this gives 33+20=53.
+            int contentBottom = cmbSG_CMB_UNLOCK_CARD_FORMAT.Bottom;
 
             // 施設コード
-            lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Left = Math.Max(lblSG_CMB_UNLOCK_CARD_FORMAT.Right, cmbSG_CMB_UNLOCK_CARD_FORMAT.Right) + 20;
-            lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Top = ytop;
+            int facilityWidth = Math.Max(lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Width, txtSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Width);
+            lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Left = _GetNextLeft(contentRight, facilityWidth, contentBottom, ref rowTop);
+            lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Top = rowTop;
 
             txtSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Left = lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Left;
-            // With the designer sizes, this gives 16+12+5=33.
-            txtSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Top = lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Bottom + 5;
+            // With the designer sizes, this gives 16+12+5=33 in the first row.
+            txtSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Top = lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Bottom + LABEL_SPACE;
+
+            int facilityRight = Math.Max(lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Right, txtSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Right);
+            contentRight = Math.Max(contentRight, facilityRight);
+            contentBottom = Math.Max(contentBottom, txtSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Bottom);
 
             // 解錠用カード設定に登録
-            btnPANEL_BTN_UNLOCK_CARD_REGISTRATION.Left = Math.Max(lblSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Right, txtSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Right) + 20;
-            btnPANEL_BTN_UNLOCK_CARD_REGISTRATION.Top = ytop;
+            // With the designer sizes, the button goes from 279+20=299 to 299+136=435 in the first
+            // row.
+            btnPANEL_BTN_UNLOCK_CARD_REGISTRATION.Left = _GetNextLeft(facilityRight, btnPANEL_BTN_UNLOCK_CARD_REGISTRATION.Width, contentBottom, ref rowTop);
+            btnPANEL_BTN_UNLOCK_CARD_REGISTRATION.Top = rowTop;
+            contentRight = Math.Max(contentRight, btnPANEL_BTN_UNLOCK_CARD_REGISTRATION.Right);
+            contentBottom = Math.Max(contentBottom, btnPANEL_BTN_UNLOCK_CARD_REGISTRATION.Bottom);
 
             // 解錠用カード設定から読込
-            btnPANEL_BTN_UNLOCK_CARD_READ.Left = btnPANEL_BTN_UNLOCK_CARD_REGISTRATION.Right + 20;
-            btnPANEL_BTN_UNLOCK_CARD_READ.Top = ytop;
-
-            // With the designer sizes, the panel becomes 455+143+5=603 wide and 33+19+5=57 high,
-            // replacing the 589×100 size set in `InitializeComponent`.
-            Width = btnPANEL_BTN_UNLOCK_CARD_READ.Right + 5;
-            Height = txtSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Bottom + 5;
+            btnPANEL_BTN_UNLOCK_CARD_READ.Left = _GetNextLeft(btnPANEL_BTN_UNLOCK_CARD_REGISTRATION.Right, btnPANEL_BTN_UNLOCK_CARD_READ.Width, contentBottom, ref rowTop);
+            btnPANEL_BTN_UNLOCK_CARD_READ.Top = rowTop;
+            contentRight = Math.Max(contentRight, btnPANEL_BTN_UNLOCK_CARD_READ.Right);
+            contentBottom = Math.Max(contentBottom, btnPANEL_BTN_UNLOCK_CARD_READ.Bottom);
+
+            // With the designer sizes and no limit, the panel becomes 455+143+5=603 wide and
+            // 33+19+5=57 high, replacing the 589×100 size set in `InitializeComponent`.
+            // With a limit of 450, only the read button wraps, to a top of 53+10=63, and the panel
+            // becomes 435+5=440 wide and 63+23+5=91 high.
+            Width = contentRight + PANEL_MARGIN;
+            // A single row takes its height from the text box. After a wrap, the lowest control
+            // can be any of them.
+            bool isWrapped = rowTop != ytop;
+            Height = (isWrapped ? contentBottom : txtSG_TEXTBOX_UNLOCK_CARD_FACILITY_CD.Bottom) + PANEL_MARGIN;
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +196,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>次の項目の左端を求める。最大幅に収まらない場合は次の行に折り返す</summary>
+        /// <param name="prevRight">直前の項目の右端</param>
+        /// <param name="itemWidth">配置する項目の幅</param>
+        /// <param name="contentBottom">配置済みの項目の下端</param>
+        /// <param name="rowTop">配置中の行の上端。折り返した場合は次の行の上端に変わる</param>
+        /// <returns>配置する項目の左端</returns>
+        private int _GetNextLeft(int prevRight, int itemWidth, int contentBottom, ref int rowTop)
+        {
+            int left = prevRight + COLUMN_SPACE;
+
+            // An item that ends exactly on the limit still fits.
+            if (_wrapWidth == 0 || left + itemWidth + PANEL_MARGIN <= _wrapWidth)
+            {
+                return left;
+            }
+
+            rowTop = contentBottom + ROW_SPACE;
+            return PANEL_MARGIN;
         }
 
         /// <summary>
